The stream over the black-and-white strip hands out the bitmap bytes exactly as the surface stores them. An image consumer that expects the opposite meaning for a set bit gets a negative picture, and has to flip every buffer itself after each read. Please let whoever sets up the stream ask for the bits in opposite polarity. It should be off unless asked for, so existing readers get the same bytes as today, and the surface's own bitmap must never be altered by reading.

Read works through the bitmap one row at a time. For each row it takes num as the smaller of what is still wanted and what is left on that row, then calls Array.Copy from pageBitmapArray[stride] into the caller's buffer. Nothing looks at the bits on the way, so the polarity the surface uses is the only one a consumer can have. With one bit per pixel there are two common conventions, set means black or set means white, and a consumer with the other one has to post-process whatever it receives. If the stream is passed straight to an image API, there may be no convenient moment to do that.

I add a boolean property, InvertBits, beside OpenSolution, backed by a private field in the same style. It defaults to false, which leaves the copy as the only thing that happens to the bytes. When it is true, each piece of a row is complemented right after it is copied, through a small private helper that takes the buffer, a start and a length. At that point offset is still the start of the piece just written and num is its length, so the helper receives exactly the bytes this pass produced and nothing else in the caller's buffer is touched.

The tempting alternative is to complement the rows in pageBitmapArray once and then copy as before. I reject it because those arrays belong to the surface: a second reader would see changed data, and a second inversion would undo the first. Another option is one sweep over the whole range after the loop, but the loop works with a moving offset, so I would need to keep the starting value as well. Working per piece avoids that and costs the same. I also prefer a property to a constructor argument, since the row length is already configured that way and existing construction stays valid.

Take a row length of 4 and a read of 6 bytes that begins at byte 2 of a row. The first pass copies min(6, 4 - 2) = 2 bytes and the second copies 4 from the next row. If the stored bytes are 0x80, 0x00 and then four of 0xFF, the present code returns them unchanged. With the option on, the caller gets 0x7F, 0xFF and four of 0x00, while with it off the result is still 0x80, 0x00 and four of 0xFF. The surface holds the original values in both cases.

Two details deserve care. Bytes are complemented whole, so when the pixel width is not a multiple of eight, the unused bits at the end of a row flip too. A consumer that knows the width ignores them, and I say so in the comment on the property. I also use an exclusive or with 0xFF instead of the ~ operator, because ~ yields a negative int and the cast back to byte would overflow if the project is built with checked arithmetic.

A test should pin down the default output, the inverted output for a read that crosses a row boundary, and a read into the middle of a larger buffer whose neighbouring bytes must keep their values. It should also compare the surface's Bitmap before and after an inverted read. Since the flag is consulted on each pass and no state is carried over, splitting the same range over several reads should give the same bytes as one large read, which is worth a case too.

@@ -2,7 +2,8 @@
  * Reads the packed rows of a black-and-white strip surface as one stream, crossing from one row
  * array to the next as needed. The constructor fixes the stream length. The row length must be set
  * through OpenSolution before Read, which divides the position by it to find the starting row and
- * column.
+ * column. With InvertBits set, Read hands out the bits in opposite polarity; the surface's own
+ * bitmap is left as it is.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -12,6 +13,7 @@
     internal class ConnectionTable : GroupSite
     {
         private int rowLength;
+        private bool invertBits;
 
         internal ConnectionTable(PdfBlackWhiteStripRenderingSurface pdfBlackWhiteStripRenderingSurface)
             : base(pdfBlackWhiteStripRenderingSurface)
@@ -26,6 +28,27 @@
         {
             get { return rowLength; }
             set { rowLength = value; }
+        }
+
+        // When true, Read returns every bit flipped, for consumers that give a set bit the opposite
+        // meaning; e.g. a stored 0x80 is read as 0x7F. Whole bytes are flipped, so the unused bits
+        // at the end of a row are flipped too when the width is not a multiple of 8.
+        // The default is false: bytes are returned as the surface stores them.
+        internal bool InvertBits
+        {
+            get { return invertBits; }
+            set { invertBits = value; }
+        }
+
+        // Flips all bits of the given part of the buffer and leaves the rest of it alone.
+        private static void InvertRange(byte[] buffer, int start, int length)
+        {
+            var end = start + length;
+            for (var i = start; i < end; i++)
+            {
+                // Exclusive or keeps the value within a byte, so the cast cannot overflow.
+                buffer[i] = (byte) (buffer[i] ^ 0xFF);
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -47,6 +70,11 @@
             {
                 num = Math.Min(_cnt, rowLength - offsetOnStride);
                 Array.Copy(pageBitmapArray[stride], offsetOnStride, buffer, offset, num);
+                // Flip the copy in the caller's buffer, never the row array of the surface.
+                if (invertBits)
+                {
+                    InvertRange(buffer, offset, num);
+                }
                 _cnt -= rowLength - offsetOnStride;
                 stride++;
                 offsetOnStride = 0;
